The run's tests look at payments one currency at a time. After a paid revive only the diamonds are counted, and after unlocking and starting a level only the gold. When a revive or a box is refused for lack of diamonds, nobody counts what the player still holds. A charge to the wrong currency, or a refusal that still takes something, would pass.

Please have these steps checked across gold, diamonds and treasure chips together. Also cover picking start skills, topping up full purses, successive revives until the diamonds run out, and having exactly the price or one short for a revive and a level. Keep every existing check.

The weakness is in how the tests count money. After the first revive in the fall-and-wall test, the only purse assertion is that 90 diamonds remain. After the level card is pressed, the only one is that 500 gold remains, and after the start button, 400. Each looks at the currency that is supposed to move and says nothing about the others. A payment has two halves, though: the right purse loses the price, and no other purse loses anything.

The refused payments are weaker still. When the player has had 80 more diamonds consumed and presses the revive, the test asserts that the game stays in the failed state and that the package prompt comes up. It doesn't count the diamonds. The third level box is the same: it stays shut and the prompt appears, but nothing says the press was free. Taking the money and then refusing is the mistake a player would mind most, and these lines would let it through.

Take the first revive with numbers. The cost label reads 10 and the diamonds end at 90, so they start at 100, and a new user probably holds 1000 gold, as the skill test asserts for its own run. If the revive wrongly took 10 gold as well, the present assertion still sees 90 diamonds and passes. With the whole set compared, the expected entry is Money_Gold:1000, the actual one is Money_Gold:990, and the test fails on the entry that is wrong.

Now the refused revive. After the consume of 80, the purse goes from 90 to 10 while the label asks 20. If the press drained the remaining 10 and then opened the prompt, today's checks are all satisfied. Under the new check the expected list holds Money_Diamond:10, the actual one Money_Diamond:0, and the fault shows at the press itself, before the wait for the prompt.

The simplest fix would be a second Assert.Equal beside each existing one. I decide against it because it needs an absolute figure for every currency at every place, and some of those figures aren't obvious: the chip count of a new user, or the diamonds left after an earlier box reward, which can itself be diamonds. A relative check sidesteps that. It reads the holdings before the step, subtracts the price from the paying purse, runs the step and compares.

So I write Pays, which takes the paying purse, the price and the step as an Action, and PaysNothing, which is the same with no paying purse and a price of zero. Passing null is safe there, because the id is only compared for equality and no entry in purseIds is null. Both rest on Holdings, which turns each purse into its id and amount. Strings rather than bare integers mean a failing comparison names the currency instead of a position in an array.

The list of purses is short on purpose: Money_Gold, Money_Diamond and Treasure_Chip1. The first two are what the prices in these tests are paid in, and the chip is something the player collects and would hate to lose. Experience isn't a purse and can move for legitimate reasons, so I leave it out.

The absolute assertions all stay. The 90, the 500, the 400 and the 1000 pin the actual economy of a new user, while the relative check pins that nothing else moves. Neither replaces the other, and keeping both means no existing guarantee gets weaker. The wrapped presses happen in the same order as before, with only reads of the counts around them.

Picking the start skills deserves the same care. The test presses two items, sees both marked, and asserts that gold is still 1000, then waits for the gold to drop. One of the two is evidently paid in diamonds, since 95 are left at the end, yet nothing says the diamonds are untouched at the moment of picking. Wrapping the two presses in PaysNothing states that picking only marks the items.

The tutorial's top-up is the mirror case. The test spends the purses down and sees them return to 1000 gold and 50 diamonds. That can't tell a top-up to a level from a fixed gift of 300 and 30. Running the same two components again with the purses already at those amounts separates them: a true top-up leaves 1000 and 50, while a fixed gift would give 1300 and 80.

The revive price also deserves a run that pays it repeatedly. The price theory already lists 10 diamonds for Role01 with no revives and 50 after two, and the fall-and-wall test sees 20 in between. With 100 diamonds, three revives cost 80 and leave 20. The fourth must cost at least the 50 of the third if the price keeps growing, so it has to be refused. I don't write down the fourth price, because the test needs only that it is out of reach. I am assuming a new user plays Role01, which the matching 10 and 20 support.

Boundaries are where a comparison goes wrong, so two small theories hold exactly the price and one less. With 10 diamonds the first revive takes all 10 and the run goes on; with 9 it takes nothing and the game stays failed. With 500 gold the level card takes all 500 and Level02 is unlocked; with 499 nothing is taken and it stays locked. LeaveOnly brings a purse down to the wanted amount through the same Consume call the other tests use, so neither theory repeats the subtraction.

For the level that can't be afforded I assert only the purses, the lock, and that Level01 is still the loaded level. Whether the card also raises the package prompt is probably so, by analogy with the revive and the box, but it still has to be checked, and it isn't what this is about. If the 499 case turned out to unlock the level anyway, that would be a real fault in the game and not a reason to soften the test.

Two risks remain. A step that legitimately rewards the player during the press, for instance through a quest finished by unlocking a level, would trip the relative check; I expect rewards to be handed out separately, but that is to be confirmed when the suite runs. The other is timing: the comparison happens as soon as the step returns, so a payment made some frames later would be missed. For the paid steps the existing absolute assertions already rely on the payment being immediate, so I add no waiting.

@@ -42,6 +42,46 @@
         Assert.DoesNotContain("Exception", World.log.ToString());
     }
 
+    /// <summary>
+    /// The purses a payment could touch: the two currencies, and the chips collected on the way.
+    /// </summary>
+    static readonly string[] purseIds = { "Money_Gold", "Money_Diamond", "Treasure_Chip1" };
+
+    /// <summary>
+    /// What each purse holds, by name, once the price is taken out of the paying one.
+    /// </summary>
+    static string[] Holdings(string paying, int price)
+    {
+        return purseIds.Select(id => id + ":" + (Count(id) - (id == paying ? price : 0))).ToArray();
+    }
+
+    /// <summary>
+    /// The step takes exactly the price from the paying purse and leaves the others alone.
+    /// </summary>
+    static void Pays(string paying, int price, Action step)
+    {
+        string[] expected = Holdings(paying, price);
+        step();
+        Assert.Equal(expected, Holdings(paying, 0));
+    }
+
+    /// <summary>
+    /// The step is free, or refused: no purse changes.
+    /// </summary>
+    static void PaysNothing(Action step)
+    {
+        Pays(null, 0, step);
+    }
+
+    /// <summary>
+    /// Spend a purse down to the given count.
+    /// </summary>
+    static void LeaveOnly(string purse, int count)
+    {
+        User.main.itemMngr.Consume(new[] { new DataSource.Items.ItemPair(purse, Count(purse) - count) });
+        Assert.Equal(count, Count(purse));
+    }
+
     [Fact]
     public void D1_StartButtonRunsTheLoadedLevelWithTheClockGoing()
     {
@@ -74,8 +114,12 @@
         Shown<ItemSelectView>();
         StartSelectItemUnit[] units = Object.FindObjectsOfType<StartSelectItemUnit>();
         Assert.Equal(2, units.Length);
-        Press("itemPrefab[0]");
-        Press("itemPrefab[1]");
+        // Picking only marks them: nothing is paid yet, in either currency.
+        PaysNothing(() =>
+        {
+            Press("itemPrefab[0]");
+            Press("itemPrefab[1]");
+        });
         Assert.All(units, unit => Assert.True(unit.selectedObj.activeSelf));
         Assert.Equal(1000, Count("Money_Gold"));
 
@@ -246,7 +290,7 @@
         Assert.Equal(CameraMode.Dead1, CameraCtrl.main.m_mode);
         Assert.Equal("10", dead.costValueLabel.text);
 
-        Press("DeadView");
+        Pays("Money_Diamond", 10, () => Press("DeadView"));
         Assert.Equal(90, Count("Money_Diamond"));
         Assert.Equal(GameState.Run, Game.gameState);
         Assert.Equal(RoleState.RisingFly, Player.main.state);
@@ -259,7 +303,7 @@
 
         // Short of diamonds: the package prompt, and the revive clock stands still meanwhile.
         User.main.itemMngr.Consume(new[] { new DataSource.Items.ItemPair("Money_Diamond", 80) });
-        Press("DeadView");
+        PaysNothing(() => Press("DeadView"));
         Assert.Equal(GameState.Failed, Game.gameState);
         Assert.True(Until(() => UIViewId.UIPackage == UIViewCtrl.topLayer.viewId, 1));
         int clock = StateGameFailed.clock;
@@ -309,7 +353,7 @@
         Assert.Contains(Count("Money_Diamond"), new[] { 0, int.Parse(boxes[1].rewardCountLabel.text) });
 
         // Box 2 costs 20 diamonds: short of them, the package prompt, and the box stays shut.
-        Press("OnOpenClick");
+        PaysNothing(() => Press("OnOpenClick"));
         Assert.False(boxes[2].rewardObj.activeSelf);
         Assert.True(Until(() => UIViewId.UIPackage == UIViewCtrl.topLayer.viewId, 1));
         NoExceptions();
@@ -440,11 +484,11 @@
         Press("OnRightClick");
         SceneInfo card = Object.FindObjectsOfType<SceneInfo>()[1];
         Assert.Equal("500", card.lockTextLabel.text);
-        Press("OnSceneClick");
+        Pays("Money_Gold", 500, () => Press("OnSceneClick"));
         Assert.Equal(500, Count("Money_Gold"));
         Assert.True(User.main.levelData.CheckUnlock("Level02"));
         Assert.True(card.changeObj.activeSelf);
-        Press("OnStart");
+        Pays("Money_Gold", 100, () => Press("OnStart"));
         Assert.Equal(400, Count("Money_Gold"));
         Assert.Equal("Level02", User.main.levelData.currentLevelName);
         Assert.True(Until(() => GameState.Run == Game.gameState));
@@ -580,6 +624,15 @@
         PlayerLoop.RunFrames(1);
         Assert.Equal(1000, Count("Money_Gold"));
         Assert.Equal(50, Count("Money_Diamond"));
+
+        // Purses already that full get nothing more.
+        PaysNothing(() =>
+        {
+            GameObject full = new GameObject("FullPurse");
+            full.AddComponent<GuideAddGold>();
+            full.AddComponent<GuideAddDiamond>();
+            PlayerLoop.RunFrames(1);
+        });
         NoExceptions();
     }
 
@@ -670,6 +723,60 @@
             score.AddRisingCountAndResetGameClock();
         }
         Assert.Equal(new DataSource.Items.ItemPair("Money_Diamond", diamonds), GameLogic.GetCurrentRisingConsume());
+    }
+
+    [Fact]
+    public void EachReviveOfARunTakesItsOwnPriceUntilTheDiamondsRunOut()
+    {
+        Running();
+        foreach (int price in new[] { 10, 20, 50 })
+        {
+            HitWall();
+            DeadView dead = Shown<DeadView>();
+            Assert.Equal(price.ToString(), dead.costValueLabel.text);
+            Pays("Money_Diamond", price, () => Press("DeadView"));
+            Assert.Equal(GameState.Run, Game.gameState);
+            Shown<RunningView>();
+        }
+        Assert.Equal(20, Count("Money_Diamond"));
+
+        // The price only grows, so the 20 left do not pay for a fourth.
+        HitWall();
+        Shown<DeadView>();
+        PaysNothing(() => Press("DeadView"));
+        Assert.Equal(GameState.Failed, Game.gameState);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(10, true)]
+    [InlineData(9, false)]
+    public void AReviveNeedsItsWholePrice(int diamonds, bool revived)
+    {
+        Running();
+        LeaveOnly("Money_Diamond", diamonds);
+        HitWall();
+        Shown<DeadView>();
+        Pays("Money_Diamond", revived ? 10 : 0, () => Press("DeadView"));
+        Assert.Equal(revived ? GameState.Run : GameState.Failed, Game.gameState);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(500, true)]
+    [InlineData(499, false)]
+    public void ALockedLevelNeedsItsWholePrice(int gold, bool unlocked)
+    {
+        Menu();
+        LeaveOnly("Money_Gold", gold);
+        Press("OnEnterSceneChange");
+        Shown<SelectScene>();
+        Press("OnRightClick");
+        Pays("Money_Gold", unlocked ? 500 : 0, () => Press("OnSceneClick"));
+        Assert.Equal(unlocked, User.main.levelData.CheckUnlock("Level02"));
+        // Unlocking alone does not switch the level.
+        Assert.Equal("Level01", LevelMngr.main.currentLevel.name);
+        NoExceptions();
     }
 
     [Theory]
